A signed request can currently produce an Authorization header with only the prepared parameter list and the signature. OAuth 1.0a also allows an optional realm, and some servers use it to choose the protected area. Let callers name a realm for a request that is already built, with or without a token or PIN. It should appear first in the header, correctly quoted, without altering the original request or its signature. Reject blank realms and those containing anything but printable ASCII. Requests without a realm must give exactly today's header.

GetAuthorizationHeader formats four pieces: the word OAuth, RequestParameters, the name oauth_signature and the stored Signature. Nothing else can reach the header. OAuth 1.0a lets a client add a realm parameter there, which tells the server which protected area the request is aimed at, and this class has no place to hold one.

The only way round that today is to put the realm inside the requestParameters string, since the header method inserts that string verbatim. I don't want to make that the answer. The string is meant to be the formatted list of oauth values, and whoever builds it probably does so close to the signing code. Apart from the signature itself, the realm is the one header parameter the protocol keeps out of the signature base string, so mixing it into that list invites signing it by mistake, and a server would then compute a different signature.

That same rule makes the feature small. Because the realm is never signed, it can be attached after the signature exists, and the stored Signature, TimeStamp and Nonce stay correct. So the realm belongs on the finished request, and nothing has to be signed again.

The obvious shape is one more constructor argument, and I reject it. The file describes three constructors: no token, a token, and a token plus a verifier PIN. The PIN is a string and so is a realm, so a token constructor with a trailing realm would have the same parameter types as the one with the PIN, and C# does not allow both. Reordering arguments to dodge that would leave long lists of strings that are easy to swap silently.

An overload of GetAuthorizationHeader taking the realm would compile, but the value would not belong to the request. ToString returns whatever the header method gives without arguments, so it would show a different header from the one sent, and every place that asks for the header would need to know the realm. I prefer that the request carries it.

So I settle on WithRealm, which returns a new SignatureRequest holding the same values plus the realm. A public setter would be shorter, but the properties here have private setters and the file comment says they are set only in constructors. To keep that promise true, the copy is built by a private constructor that chains to the first one, so the usual checks run again on values that have already passed them, and then fills in the rest.

The rest means Credentials and VerificationPin. Both can legitimately be null, depending on how the source was built, so the private constructor copies them without checking. Checking them would make WithRealm fail for a request that has no token, which is a perfectly valid starting point. Forgetting to copy them would be worse, because the header would look right while the copy had quietly lost its token, so a test has to cover it.

Take the example already in the code comment: parameters oauth_nonce="n" and signature abc=. The present method gives OAuth oauth_nonce="n",oauth_signature="abc=". After the change, the same request without a realm takes the same path, since Realm is null and RequestParameters goes into the format untouched, so the text is identical. Calling WithRealm("Photos") first gives OAuth realm="Photos",oauth_nonce="n",oauth_signature="abc=". The realm comes first, which is where the protocol's own examples put it, and the signature is still the last item.

The realm is an HTTP quoted string, so a quotation mark or backslash in it needs a backslash in front. The order of the two replacements matters. With the realm a"b\c, doubling backslashes first and then escaping quotes gives realm="a\"b\\c", which a server reads back as the original. Doing the quotes first would double the backslash just added for the quote, and the value would end early. I keep the raw value in the Realm property and escape only while formatting, so a caller reading the property sees what was passed in. Percent-encoding, which OAuth uses for its own values, would be wrong here because the realm follows the plain HTTP rule.

Escaping cannot rescue every character. A line break has no place in a header value, and text outside ASCII has no encoding that both ends can be sure of. I would rather refuse those when the realm is supplied than let them surface later, when the message is being sent. The check accepts everything from the space to the tilde and throws an ArgumentException naming realm for anything else, including a tab. A blank realm goes through Parameter.RequiresNotNullOrWhiteSpace, the check the constructor already applies to its strings; it probably throws an argument exception as well, but a test should confirm the type before pinning it. A caller who wants no realm simply does not call WithRealm.

Calling WithRealm on a request that already has a realm replaces it, because the private constructor takes the realm only from its argument and the parameter list never contains one. That falls out of storing the realm separately; had I spliced it into RequestParameters, a second call would have produced two realm entries. The exception is a caller who has already written a realm into requestParameters by hand. I don't parse the list to detect that, but I extend the comment beside that check to say a realm does not belong in it.

Several comments need to follow the change. The file comment speaks of three constructors and of the header combining only parameters and signature, so it should say three public constructors and mention the realm and the private one. The summary on VerificationPin says only the PIN constructor sets it, which stops being true once a copy carries it over, and the one on Credentials should cover copies too. ToString needs nothing, because it returns the header and so shows the realm whenever there is one.

The tests I want are mostly about exact strings: the header without a realm, the header with Photos, and the escaped form of a"b\c. Next, the request WithRealm was called on should still have a null Realm and its old header afterwards. For each of the three ways of building a request, the copy should hold the same Credentials and VerificationPin as its source. A realm with a line feed, a tab or an accented letter should throw, while one with spaces inside should pass, and a second call should leave only the later realm.

Existing callers should notice nothing. The public constructors keep their parameters, GetAuthorizationHeader keeps its signature, and its output changes only for a request that came out of WithRealm. The code that decides which server needs a realm still has to call it, and that choice rightly stays outside this class, which only carries and formats what it is given.

@@ -1,10 +1,11 @@
 /*
  * Carries everything needed to send one signed OAuth 1.0a request: the target URI, HTTP method,
- * client credentials, the oauth values and a pre-built parameter string. The three constructors
- * cover no token, a token, and a token plus a verifier PIN. The two longer ones chain to the first
- * and then check and set their extra fields. Properties are set only in constructors, and
- * GetAuthorizationHeader combines the stored parameters and signature into an Authorization header
- * value.
+ * client credentials, the oauth values and a pre-built parameter string. The three public
+ * constructors cover no token, a token, and a token plus a verifier PIN. The two longer ones chain
+ * to the first and then check and set their extra fields. WithRealm returns a copy that also names
+ * a realm, built by a private constructor. Properties are set only in constructors, and
+ * GetAuthorizationHeader combines the stored realm, parameters and signature into an Authorization
+ * header value.
  */
 using System;
 using System.Globalization;
@@ -34,7 +35,8 @@
             Parameter.RequiresNotNullOrWhiteSpace(nonce);
             Parameter.RequiresNotNullOrWhiteSpace(version);
             // GetAuthorizationHeader inserts requestParameters verbatim, so it has to already be
-            // the formatted header parameter list.
+            // the formatted header parameter list. A realm does not belong in it, because
+            // WithRealm keeps the realm apart and the header puts it before the whole list.
             Parameter.RequiresNotNullOrWhiteSpace(requestParameters);
 
             RequestUri = requestUri;
@@ -109,6 +111,31 @@
             Credentials = credentials;
             VerificationPin = verificationPin;
         }
+
+        /// <summary>
+        /// Used by WithRealm. Takes over every value of an existing request and sets the realm. The
+        /// base checks run first, then the realm checks.
+        /// </summary>
+        private SignatureRequest(SignatureRequest source, string realm)
+            : this(source.RequestUri,
+                source.Method,
+                source.ClientCredentials,
+                source.SignatureMethod,
+                source.Signature,
+                source.TimeStamp,
+                source.Nonce,
+                source.Version,
+                source.RequestParameters)
+        {
+            Parameter.RequiresNotNullOrWhiteSpace(realm);
+            RequiresPrintableAscii(realm);
+
+            // Either can be null, depending on how the source was built, so neither is checked.
+            Credentials = source.Credentials;
+            VerificationPin = source.VerificationPin;
+            Realm = realm;
+        }
+
         public string RequestParameters { get; private set; }
 
         public Uri RequestUri { get; private set; }
@@ -118,7 +145,8 @@
         public ClientCredentials ClientCredentials { get; private set; }
 
         /// <summary>
-        /// Stays null for objects built with the first constructor.
+        /// Stays null for objects built with the first constructor, and for the copies that
+        /// WithRealm makes of them.
         /// </summary>
         public OAuthCredentials Credentials { get; private set; }
 
@@ -133,23 +161,70 @@
         public string Version { get; private set; }
 
         /// <summary>
-        /// Set only by the constructor that takes a verification PIN; otherwise null.
+        /// Set by the constructor that takes a verification PIN and carried over by WithRealm;
+        /// otherwise null.
         /// </summary>
         public string VerificationPin { get; private set; }
+
+        /// <summary>
+        /// The realm as it was given to WithRealm, without any escaping; null for requests that
+        /// name no realm.
+        /// </summary>
+        public string Realm { get; private set; }
 
         public string GetAuthorizationHeader()
         {
             // Produces "OAuth " followed by the parameters, a comma and oauth_signature. For
             // example, parameters oauth_nonce="n" and signature abc= give OAuth
             // oauth_nonce="n",oauth_signature="abc=". The signature is inserted exactly as stored.
+            // A realm goes before the parameters: realm r turns the example into OAuth
+            // realm="r",oauth_nonce="n",oauth_signature="abc=".
+            var parameters = RequestParameters;
+            if (Realm != null)
+            {
+                parameters = string.Format(CultureInfo.InvariantCulture,
+                    "realm=\"{0}\",{1}",
+                    EscapeQuotedString(Realm),
+                    RequestParameters);
+            }
+
             return string.Format(CultureInfo.InvariantCulture,
                 "{0} {1},{2}=\"{3}\"",
                 "OAuth",
-                RequestParameters,
+                parameters,
                 "oauth_signature",
                 Signature);
         }
 
+        /// <summary>
+        /// Returns a copy of this request whose Authorization header names the given realm. This
+        /// request is left as it is. OAuth keeps the realm out of the signed text, so the copy
+        /// uses the same signature. A realm set earlier is replaced.
+        /// </summary>
+        public SignatureRequest WithRealm(string realm)
+        {
+            return new SignatureRequest(this, realm);
+        }
+
+        private static void RequiresPrintableAscii(string realm)
+        {
+            foreach (var character in realm)
+            {
+                if (character < ' ' || character > '~')
+                {
+                    throw new ArgumentException(
+                        "The realm can contain only printable ASCII characters.",
+                        "realm");
+                }
+            }
+        }
+
+        private static string EscapeQuotedString(string value)
+        {
+            // Backslashes go first; otherwise the ones added for the quotes would be doubled.
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
         public override string ToString()
         {
             return GetAuthorizationHeader();
